Changing a line setting on this serial adapter always ends with the port open. Setting Baudrate, Paritaet, Datenbit or Stopbit on a port that was never opened opens it. Configuring several settings before the first connect therefore opens and closes the port repeatedly, and on Mono each open starts a new watcher thread. Callers should be able to set up a closed port and open it later themselves, through a switch named OpenOnLineChange. It should default to today's behaviour. A port that was open should still be reopened after the change.

Each of the four line-setting properties follows the same pattern under `lock (this)`: `Disconnect()`, assign the new value to the `SerialPort`, then `Connect()`. `Disconnect` closes an open port and does nothing to a closed one. `Connect` opens any port that is not open and, on Mono, starts a watcher. So the setter cannot tell whether the port was open when the call came in. Whatever the prior state, the port ends open. The comment on the Baudrate setter says this outright: setting 115200 on a closed port opens it at 115200, and on Mono this also starts a watcher.

That suits a caller who changes the speed of a live connection. It does not suit a caller who wants to configure a port before using it. Setting Baudrate and then Paritaet on a fresh adapter opens the port on the first assignment. The second assignment closes it and opens it again. Every open on Mono creates a new watcher thread, and the previous one ends once it sees it is no longer `_dataWatcher`. None of that work is wanted when the port is not meant to be open yet. Opening also has a side effect the caller may not want at that moment: it claims the device.

One fix the code suggests is to reopen only a port that was open and drop the opening of a closed one entirely. That would change what existing callers get. The transport assigns Paritaet through the adapter and may well rely on the port coming up afterwards. The documented example in the Baudrate comment would also become false. Property setters cannot take an extra argument, so a per-call choice is out. A batch method that applies all four values at once would reduce the churn, but it would still have to decide whether to open a closed port. It would also leave the individual setters with the same behaviour. An adapter-wide switch that the setters consult is the smallest thing that gives callers the choice and leaves the default alone.

I add a boolean `OpenOnLineChange`, backed by a field `_openOnLineChange` initialised to true, written in the expanded get/set style the file uses elsewhere. Inside each setter's lock, before `Disconnect()`, I compute `reopen` as `_serialPort.IsOpen || _openOnLineChange`. The new value is then assigned as before, and `Connect()` runs only when `reopen` is true. The decision has to be taken before `Disconnect()`, because afterwards `IsOpen` is false in every case and the prior state is lost.

With the default, `reopen` is always true, since the second operand alone makes it so. The sequence is therefore identical to today's: close, set, open. Existing callers, including the transport's Paritaet assignment, see no difference. When the port was open, `reopen` is also true regardless of the switch, so a live connection is still closed, reconfigured and reopened. Only the combination of a closed port and the switch set to false behaves differently: the value is stored on the `SerialPort` and the port stays closed.

For example, take a closed adapter with the switch left alone and set Baudrate to 115200. Before and after, the port opens at 115200 and `Connected` reads true. Now set `OpenOnLineChange` to false on a closed adapter and assign Datenbit = 7. Today that would open the port with seven data bits. With the new lines, `reopen` is false, `Disconnect()` returns true without touching anything, `DataBits` becomes 7, and `Connected` stays false. A later `Connect()` opens the port with seven data bits, and on Mono it starts a single watcher at that point.

There are a few edge cases. If `Close` throws inside `Disconnect`, the port probably stays open. `reopen` was true because it was open, so `Connect()` runs, sees `IsOpen` and does nothing, which is the same outcome as now. If the assignment itself throws, for example an out-of-range data bit count, neither version reaches `Connect()`. The port is left closed and the exception propagates, as before.

The switch is read inside the lock, and a bool write is atomic, so the switch is written without the lock. A concurrent toggle affects at most which branch one setter takes, never the interleaving of two setters' close-and-reopen.

Four setters carry the change, and each needs the same three-part edit, so I repeat it in each. The Baudrate comment no longer tells the whole story, so I rewrite it to say that an open port is always reopened and a closed one only while the switch is true, keeping the 115200 example for both cases. The Paritaet comment says "the same close, set and reopen sequence", which would now be misleading, so it mentions the conditional reopen. The file header ends by saying each setter closes, applies and reopens. I extend it to note that a closed port stays closed when the switch is false.

A test should pin down three cases with a port that can be opened. First, with the default, setting any of the four properties on a closed adapter leaves `Connected` true. Second, with the switch false, the same call leaves `Connected` false while the getter returns the new value. Third, with the switch false and the port already connected, the setter still leaves `Connected` true. On Mono, a fourth check could confirm that configuring a closed port with the switch false starts no watcher before `Connect` is called.

@@ -4,7 +4,8 @@
  * argument-less serialDataReceived event, so handlers must pull bytes through Read, ReadByte or
  * DataAvailable. Read, ReadByte and both Write methods catch their exceptions, turning timeouts
  * and failures into 0, -1 or a silent return. Each line-setting property closes the port, applies
- * the value and reopens it under a lock on the adapter.
+ * the value and reopens it under a lock on the adapter; with OpenOnLineChange false, a port that
+ * was closed before the change stays closed.
  */
 using System;
 using System.Threading;
@@ -256,6 +257,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether a line-setting property opens a port that was closed before the change. True by
+        /// default; false lets a caller set up a closed port and open it later with Connect. A port
+        /// that was open is reopened either way.
+        /// </summary>
+        bool _openOnLineChange = true;
+
+        public bool OpenOnLineChange
+        {
+            get
+            {
+                return _openOnLineChange;
+            }
+            set
+            {
+                _openOnLineChange = value;
+            }
+        }
+
         public int Baudrate
         {
             get
@@ -264,14 +284,20 @@
             }
             set
             {
-                // The lock keeps two setters from interleaving their close and reopen. Connect
-                // reopens the port even if it was closed before. For example, setting 115200 on a
-                // closed port opens it at 115200, and on Mono this also starts a watcher.
+                // The lock keeps two setters from interleaving their close and reopen. A port that
+                // was open is always reopened; a closed one is opened only while OpenOnLineChange
+                // is true. For example, setting 115200 on a closed port opens it at 115200 by
+                // default, and on Mono this also starts a watcher; with OpenOnLineChange false the
+                // port stays closed and uses 115200 on the next Connect.
                 lock (this)
                 {
+                    bool reopen = _serialPort.IsOpen || _openOnLineChange;
                     Disconnect();
                     _serialPort.BaudRate = value;
-                    Connect();
+                    if (reopen)
+                    {
+                        Connect();
+                    }
                 }
             }
         }
@@ -286,10 +312,14 @@
             {
                 lock (this)
                 {
-                    // The same close, set and reopen sequence as Baudrate, under the same lock.
+                    // The same close, set and conditional reopen as Baudrate, under the same lock.
+                    bool reopen = _serialPort.IsOpen || _openOnLineChange;
                     Disconnect();
                     _serialPort.Parity = value;
-                    Connect();
+                    if (reopen)
+                    {
+                        Connect();
+                    }
                 }
             }
         }
@@ -304,9 +334,13 @@
             {
                 lock (this)
                 {
+                    bool reopen = _serialPort.IsOpen || _openOnLineChange;
                     Disconnect();
                     _serialPort.DataBits = value;
-                    Connect();
+                    if (reopen)
+                    {
+                        Connect();
+                    }
                 }
             }
         }
@@ -321,9 +355,13 @@
             {
                 lock (this)
                 {
+                    bool reopen = _serialPort.IsOpen || _openOnLineChange;
                     Disconnect();
                     _serialPort.StopBits = value;
-                    Connect();
+                    if (reopen)
+                    {
+                        Connect();
+                    }
                 }
             }
         }
